When the goods kardex is printed without a start or end date, the search uses today for the missing date, but the report's date field stays empty. The reader cannot tell which days the rows cover. The report should state the dates that were searched.

SetPrintParameter treats a missing date in two different ways. The call to SearchOnTafsiliKalaAction passes FromDate ?? DateTime.Today and ToDate ?? DateTime.Today, so a null date narrows the search to today. The report variables AzTarikh and TaTarikh test the same properties for null again and become an empty string. The comment above the search admits the mismatch. An empty start date on a kardex reads most naturally as "from the beginning", which is not what was searched, so the printed page can mislead whoever relies on it.

Suppose today is 2024-03-10, FromDate is null and ToDate is 2024-03-10. At present the search runs from 2024-03-10 to 2024-03-10, while AzTarikh is "" and TaTarikh is Sanad.Shamsi of 2024-03-10. With the dates settled once, the search gets the same two values and both variables hold Sanad.Shamsi of 2024-03-10. If FromDate is 2024-03-01 and ToDate is 2024-03-05, the search and both variables are the same as they are now.

I resolve each date once, before the search, and use the results in both places. Repeating ?? DateTime.Today beside the report variables would also fill them, but it would leave two copies of the rule to drift apart, and a print that runs across midnight could search one day and name the next. Reading today into one local avoids that. The other direction, making a null date search an open range, would change which rows are printed, and nothing here suggests that is wanted. I leave FromDate and ToDate themselves unassigned, so a caller that reads them back still finds null, and I state the meaning of null on both properties.

A null FromDate with a ToDate before today still searches a range that starts after it ends, as it does now; the difference is that the report now names that range. The template probably prints the two variables as plain text, but it has to be checked that it does not give an empty value a meaning of its own. A test should pin down all four combinations of null and given dates, checking that the variables match the dates passed to the search.

@@ -23,7 +23,9 @@
     /// </summary>
     public class KardexTedadiRialiKalaReport : ReportManager
     {
+        /// <summary>First day of the kardex; null stands for today, in the search and on the report.</summary>
         public DateTime? FromDate { get; set; }
+        /// <summary>Last day of the kardex; null stands for today, in the search and on the report.</summary>
         public DateTime? ToDate { get; set; }
         public string KalaName { get; set; }
         public int DorehMaliJariId { get; set; }
@@ -33,15 +35,18 @@
         public override StiReport SetPrintParameter(string reportName)
         {
             var grid = new KardexTedadiRialiKalaGridViewModel();
-            // A null date is searched as today, while the report's date variables below stay empty
-            // for it.
-            grid.SearchOnTafsiliKalaAction(KalaName, FromDate ?? DateTime.Today, ToDate ?? DateTime.Today, null, null, App.ShobehJari, -1, false, false, 0);
+            // A null date stands for today. The search and the report's date variables below share
+            // these resolved dates, so the report names the days that its rows cover.
+            var today = DateTime.Today;
+            var fromDate = FromDate ?? today;
+            var toDate = ToDate ?? today;
+            grid.SearchOnTafsiliKalaAction(KalaName, fromDate, toDate, null, null, App.ShobehJari, -1, false, false, 0);
             grid.RefreshGrid();
             var report = new StiReport();
             report.Load(PublicFunctions.GetReportTemp(reportName));
             report.Dictionary.Databases.Add(new StiSqlDatabase("Connection", DatabaseHelper.ConnectionString));
-            report["AzTarikh"] = FromDate == null ? "" : Sanad.Shamsi(FromDate.Value);
-            report["TaTarikh"] = ToDate == null ? "" : Sanad.Shamsi(ToDate.Value);
+            report["AzTarikh"] = Sanad.Shamsi(fromDate);
+            report["TaTarikh"] = Sanad.Shamsi(toDate);
             report["TarikhShamsi"] = Sanad.Shamsi(DateTime.Now);
             report["RialToman"] = App.RialToToman?.ToString();
             report.RegData("KardexList", grid.KardexList);
